Lines that `ToString` writes use the fixed `DateFormat`, but reading them back accepts far more. Any date text the current culture can parse gets through, and a missing or nonsense action quietly becomes action 0. Code that checks a version list, or reads one from a source it does not fully trust, cannot ask for a line to be rejected unless it looks exactly as `ToString` would write it.

I want an opt-in strict way to parse a version line. It should accept only dates in the documented format and only action values that `HouseVersionAction` actually defines. The existing lenient parse must behave exactly as it does today for current callers.

Today `Create` splits the line on '|' and requires exactly four fields. It reads the id and the action with `int.TryParse` and both dates with `DateTime.TryParse`. A parse failure leaves the id at 0 and each date at null, and the final condition then rejects the line. The action has no such guard. If `int.TryParse` fails, `action` stays 0 and is cast to `HouseVersionAction` without any check, and the comment in the code says so. An action that parses as a number but names no enum member is cast in the same way. The dates are lenient in another sense. `DateTime.TryParse` takes whatever the current culture recognises, so a line holding "2026/01/02 03:04:05" or a date with no time part loads fine, although `ToString` never produces either.

The cause is plain. `ToString` and `Create` are meant to be a matched pair over `DateFormat`, but only the writing side uses the format. For local version files the leniency is probably harmless, and the lenient path is what `LocalVerionManager` relies on when it reads lines. A caller that wants to know whether a line is well-formed gets no help, though. It gets back a version whose action may be invented and whose dates may come from a different spelling.

I want the lenient behaviour to stay the default, because the local version manager and the round-trip test call `Create(line)` and must keep getting what they get now. So `Create(string)` becomes a thin call to a new `Create(string, bool strict)` with `strict` false, and the parsing body moves into the two-argument form unchanged in lenient mode. The other option the code suggests is to simply tighten `Create` itself. That would silently turn some lines that load today into nulls and drop versions from the local store, which is exactly the kind of change to saved data I must avoid.

For dates, I put the choice in one small private helper, `TryParseDate(text, strict, out value)`, so both date fields go through the same rule. In strict mode it calls `DateTime.TryParseExact` with `DateFormat` and `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. Otherwise it calls `DateTime.TryParse` exactly as now. I deliberately use the current culture rather than the invariant one. `ToString` formats with `CDate.ToString(format)`, which also uses the current culture, so a strict parse stays the exact inverse of what `ToString` writes on the same machine. This needs `using System.Globalization`. `DateTimeStyles.None` also means strict mode rejects surrounding whitespace around a date. That is fine, since `ToString` never writes any and the local manager trims lines anyway.

For the action, I keep the result of `int.TryParse` as `actionValid`, and I make it true regardless when not strict. In strict mode it must also pass `Enum.IsDefined(typeof(HouseVersionAction), (HouseVersionAction)action)`. I pass the enum value rather than the raw int so the check does not depend on the enum's underlying type. The final condition gains `actionValid &&` in front of the existing id and date checks. In lenient mode `actionValid` is always true, so that condition reduces to today's.

Take "7|2026/01/02 03:04:05|1|2026-06-07 08:09:10". Today it yields a version with `HouseId` 7, `CDate` 2026-01-02 03:04:05 and the action cast from 1, assuming the culture parses slashes. It still yields that with `Create(line)`. With `Create(line, true)`, `TryParseExact` rejects the slashed date, `cDate` stays null, the comparison is false, and the result is null. Now take "7|2026-01-02 03:04:05|abc|2026-06-07 08:09:10". Today it yields a version with action `(HouseVersionAction)0`. Strict mode returns null because `int.TryParse` fails, and lenient mode still returns the action-0 version.

Edge cases I am keeping in mind: a numeric action outside the enum, such as 99, passes lenient mode as before and probably fails strict mode unless the enum happens to define it. The id check is unchanged in both modes, since `houseId > 0` already rejects a failed parse. The four-field rule and the null or empty line check still apply before anything else, so strict mode only ever narrows what is accepted. The comments that describe the action handling and the null conditions, and the file header, need rewording so they describe both modes truthfully.

A test should pin down that the existing round trip still works through `Create(line)` and through `Create(line, true)` for a version built with `HouseVersionAction.Update`. It should also check that strict mode returns null for a slashed date, for a date without a time part, and for a non-numeric action, while lenient mode keeps returning non-null for those same lines. That keeps the default behaviour the local version manager depends on locked in.

@@ -1,9 +1,12 @@
 /*
  * Holds one house data change record, serializable with protobuf by member tag or as a
  * pipe-delimited line "id|CDate|action|VDate". ToString writes that line using DateFormat, and
- * Create parses it back, returning null for lines it cannot use.
+ * Create parses it back, returning null for lines it cannot use. By default Create accepts any
+ * date text DateTime.TryParse understands; in strict mode dates must match DateFormat exactly and
+ * the action must be a defined HouseVersionAction value.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace DiskCommon
@@ -35,6 +38,12 @@
         /// <summary>从字符串创建变化项</summary>
         public static HouseDataVersion Create(string line)
         {
+            return Create(line, false);
+        }
+
+        /// <summary>从字符串创建变化项，strict 为 true 时日期必须符合 DateFormat 且动作必须是已定义的值</summary>
+        public static HouseDataVersion Create(string line, bool strict)
+        {
             HouseDataVersion item = null;
             if (!string.IsNullOrEmpty(line))
             {
@@ -47,18 +56,20 @@
                     int action = 0;
                     DateTime? cDate = null;
                     DateTime tempDate;
-                    if (DateTime.TryParse(data[1], out tempDate))
+                    if (TryParseDate(data[1], strict, out tempDate))
                         cDate = tempDate;
-                    // An unparseable action stays 0 and is cast to HouseVersionAction without
-                    // validation.
-                    int.TryParse(data[2], out action);
+                    // Outside strict mode an unparseable action stays 0 and is cast to
+                    // HouseVersionAction without validation; strict mode requires a defined value.
+                    bool actionValid = int.TryParse(data[2], out action) || !strict;
+                    if (strict && actionValid)
+                        actionValid = Enum.IsDefined(typeof(HouseVersionAction), (HouseVersionAction)action);
                     DateTime? vDate = null;
-                    if (DateTime.TryParse(data[3], out tempDate))
+                    if (TryParseDate(data[3], strict, out tempDate))
                         vDate = tempDate;
 
                     // The DateTime? comparisons are false when a date failed to parse, so
-                    // "7|x|1|y" returns null, as does houseId 0.
-                    if (houseId > 0 && cDate > DateTime.MinValue && vDate > DateTime.MinValue)
+                    // "7|x|1|y" returns null, as does houseId 0 or, in strict mode, a bad action.
+                    if (actionValid && houseId > 0 && cDate > DateTime.MinValue && vDate > DateTime.MinValue)
                     {
                         item = new HouseDataVersion();
                         item.HouseId = houseId;
@@ -71,5 +82,13 @@
 
             return item;
         }
+
+        /// <summary>解析日期，strict 为 true 时只接受 DateFormat 格式</summary>
+        private static bool TryParseDate(string text, bool strict, out DateTime value)
+        {
+            if (strict)
+                return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            return DateTime.TryParse(text, out value);
+        }
     }
 }
